The statistics window's top strip gives no help about its controls. The five drop-down menus have no labels at all, so neither a sighted user nor a screen reader can tell that one picks the season, another the game type, and so on. Several buttons carry clipped captions such as "Edell.", "Seur." and "HTML (ruutu)". Every control in the strip should explain itself when the mouse rests on it. Each should also report a clear name and description to assistive technology. The layout, captions, menu items and defaults stay as they are.

The controls are built in InitializeComponent, and every control of the strip is placed at a fixed pixel position in the upper panel of splitContainer1. The top row holds five DropDownList combo boxes side by side: Menu_Kausi, Menu_PelinTyyppi, Menu_JoukkueetTaiPelaajat, Menu_JoukkueenNimi and Menu_Erikois. None of them has a label. Once a value is chosen, the only clue to a box's purpose is that value, and before a value is chosen there is none. The second row holds the position checkboxes LW, C, RW and D, then Kaikki and "Kysy kierros", and then six buttons. Some of those buttons have abbreviated texts: "Edell.", "Seur.", "HTML" and "HTML (ruutu)".

The method already creates a components container as its first statement, but nothing is ever added to it. That is the natural home for a ToolTip. A ToolTip created with the container as its owner is disposed together with the form through that container. So the new component costs no cleanup code anywhere else, and the constructor in the other half of the class probably needs no change.

I want two things for every control in the strip. The first is a hover tip that explains the control in a full sentence. The second is an AccessibleName and AccessibleDescription, so a screen reader says what the control is. The combo boxes need the accessible name most. Without a label or text of their own, they are announced with no name at all. The buttons with clipped captions benefit too: "Edellinen" reads better than "Edell.".

I could write three statements per control inline, in each control's own block. That would be SetToolTip, AccessibleName and AccessibleDescription, twenty-one times over, with the description text written twice each time. Instead I put one small private helper, AsetaVihje, in this partial file next to a field for the tooltip. It takes the control, the accessible name and the description, and sets all three. The description text then lives in exactly one place per control, and the hover tip and the screen-reader text cannot drift apart later.

The same grouping applies to the calls. The file is laid out as designer-style blocks, one per control, and I keep those blocks untouched. I add a short run of calls after the last block of each group: after Menu_Erikois for the five menus, after HomeJaAway for the group box and its three radio buttons, after KierrosKysytaan for the six checkboxes, and after NappiHTML2 for the six buttons. Each group's texts then read together, so a translator or reviewer can check that they are consistent. The long descriptions are wrapped onto a second indented line, the same way the file already wraps the Items arrays.

The ToolTip gets its own block in the same commented style as the others, placed right after splitContainer1. It sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100, which leaves enough time to read a full sentence. It also sets ShowAlways to true, so the tips appear even when the statistics window is not the active form. That matters because the window is probably opened from the start menu form and may sit beside it. The tooltip is created right after the container, before any helper call runs. Otherwise the first SetToolTip would hit a null field.

For the texts I stay with the language the strip already uses, which is Finnish, and describe only what the captions and menu items themselves say. Menu_PelinTyyppi lists its six game types. Menu_JoukkueetTaiPelaajat says it chooses between teams, players, goalies and the league level. The position boxes name the position they filter. For the buttons I paraphrase the caption without claiming more than the caption says. "HTML (ruutu)" probably writes out what the grid on screen shows, and its description says so. The plain "HTML" button gets the more general wording about saving statistics as HTML.

I leave the Ruutu grid out. A DataGridView shows its own cell tooltips, and an outside ToolTip set on the same control would compete with them, hiding cell texts that are probably more useful than a general sentence about the table.

Example: today, resting the mouse on Menu_Kausi shows nothing, and its AccessibleName is null, so a screen reader announces an unnamed combo box followed by the selected season. With the new lines, the hover shows "Valitse kausi, jonka tilastot näytetään.". The AccessibleName becomes "Kausi", and the description carries the same sentence.

A second example: NappiBack today announces "Edell." and shows no hover text. Afterwards it announces "Edellinen", and the hover and description read "Siirry edelliseen.". The visible caption is still "Edell.", so the layout and button widths do not move.

Nothing visible changes apart from the tips. All Text values, Items lists, locations, sizes, tab indexes and the Checked defaults of the position boxes stay as they are. The summary comment says the constructor attaches every handler and none is attached here. That remains true, because SetToolTip and the accessibility properties are not event handlers. I extend the comment to say that each control also gets its hover tip and accessible description here, so it still describes the method fully.

On names: the new field is toolTip1, matching the designer-like splitContainer1 and groupBox1. The helper is AsetaVihje, in the Finnish naming the form uses. The other partial half probably declares neither. The tests reach private methods by name through reflection. A new private method with a distinct name does not disturb those lookups, and the tests construct the form the same way as before.

One detail in the helper: it always overwrites AccessibleName. Nothing in this method sets an AccessibleName beforehand, and the constructor runs InitializeComponent first, so there is nothing earlier to preserve. If the constructor later assigns accessible names of its own, those run afterwards and win, which is the sensible order.

A test should create the form and check three things. toolTip1.GetToolTip(Menu_Kausi) returns the season sentence. Menu_JoukkueenNimi.AccessibleName equals "Joukkue". Every control added to splitContainer1.Panel1 has a non-empty AccessibleDescription, which catches a control added later without a description. It should also confirm that Ruutu has no outside tooltip and that the button captions still match their present texts.

@@ -6,12 +6,27 @@
 {
 	public partial class Tilastoikkuna
 	{
+		private System.Windows.Forms.ToolTip toolTip1;
+
 		/// <summary>
-		/// Creates the controls. The constructor attaches every handler, so none is attached here.
+		/// Gives a control its hover tip and the name and description that screen readers announce.
+		/// The same text serves as both the hover tip and the accessible description.
+		/// </summary>
+		private void AsetaVihje(Control kontrolli, string nimi, string kuvaus)
+		{
+			this.toolTip1.SetToolTip(kontrolli, kuvaus);
+			kontrolli.AccessibleName = nimi;
+			kontrolli.AccessibleDescription = kuvaus;
+		}
+
+		/// <summary>
+		/// Creates the controls and gives each control in the upper panel its hover tip and accessible description.
+		/// The constructor attaches every handler, so none is attached here.
 		/// </summary>
 		private void InitializeComponent()
 		{
 			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
 			this.splitContainer1 = new System.Windows.Forms.SplitContainer();
 			this.Ruutu = new System.Windows.Forms.DataGridView();
 			this.Menu_Kausi = new System.Windows.Forms.ComboBox();
@@ -72,6 +87,13 @@
 			this.splitContainer1.SplitterDistance = 80;
 			this.splitContainer1.TabIndex = 0;
 			// 
+			// toolTip1
+			// 
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
+			// 
 			// Menu_Kausi
 			// 
 			this.Menu_Kausi.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
@@ -131,6 +153,19 @@
 			this.Menu_Erikois.Size = new System.Drawing.Size(170, 21);
 			this.Menu_Erikois.TabIndex = 4;
 			// 
+			// Hover tips for the drop-down menus, which have no labels of their own
+			// 
+			this.AsetaVihje(this.Menu_Kausi, "Kausi",
+				"Valitse kausi, jonka tilastot näytetään.");
+			this.AsetaVihje(this.Menu_PelinTyyppi, "Pelin tyyppi",
+				"Valitse ottelutyyppi: runkosarja, playoff, cup, supercup, all-star tai harjoitus.");
+			this.AsetaVihje(this.Menu_JoukkueetTaiPelaajat, "Tilaston kohde",
+				"Valitse, näytetäänkö joukkueiden, pelaajien, maalivahtien vai koko sarjatason tilastot.");
+			this.AsetaVihje(this.Menu_JoukkueenNimi, "Joukkue",
+				"Valitse joukkue, jonka tilastot näytetään.");
+			this.AsetaVihje(this.Menu_Erikois, "Erikoistilasto",
+				"Valitse erikoistilasto, esimerkiksi sarjataulukko, erikoistilanteet tai pelien maalit.");
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.Home);
@@ -166,6 +201,17 @@
 			this.HomeJaAway.TabIndex = 2;
 			this.HomeJaAway.Text = "Koti ja vieras";
 			// 
+			// Hover tips for the home and away choice
+			// 
+			this.AsetaVihje(this.groupBox1, "Ottelupaikka",
+				"Rajaa tilasto koti- tai vierasotteluihin tai näytä molemmat.");
+			this.AsetaVihje(this.Home, "Koti",
+				"Näytä vain kotiottelut.");
+			this.AsetaVihje(this.Away, "Vieras",
+				"Näytä vain vierasottelut.");
+			this.AsetaVihje(this.HomeJaAway, "Koti ja vieras",
+				"Näytä sekä koti- että vierasottelut.");
+			// 
 			// Ruksi_L
 			// 
 			this.Ruksi_L.Checked = true;
@@ -222,6 +268,21 @@
 			this.KierrosKysytaan.TabIndex = 11;
 			this.KierrosKysytaan.Text = "Kysy kierros";
 			// 
+			// Hover tips for the position and option checkboxes
+			// 
+			this.AsetaVihje(this.Ruksi_L, "Vasen laituri",
+				"Näytä vasemmat laiturit (LW).");
+			this.AsetaVihje(this.Ruksi_C, "Keskushyökkääjä",
+				"Näytä keskushyökkääjät (C).");
+			this.AsetaVihje(this.Ruksi_R, "Oikea laituri",
+				"Näytä oikeat laiturit (RW).");
+			this.AsetaVihje(this.Ruksi_D, "Puolustaja",
+				"Näytä puolustajat (D).");
+			this.AsetaVihje(this.Kaikki, "Kaikki",
+				"Näytä kaikki.");
+			this.AsetaVihje(this.KierrosKysytaan, "Kysy kierros",
+				"Kysy kierros ennen tilaston näyttämistä.");
+			// 
 			// NappiBack
 			// 
 			this.NappiBack.Location = new System.Drawing.Point(362, 44);
@@ -269,6 +330,21 @@
 			this.NappiHTML2.Size = new System.Drawing.Size(100, 26);
 			this.NappiHTML2.TabIndex = 17;
 			this.NappiHTML2.Text = "HTML (ruutu)";
+			// 
+			// Hover tips for the buttons, several of which have shortened captions
+			// 
+			this.AsetaVihje(this.NappiBack, "Edellinen",
+				"Siirry edelliseen.");
+			this.AsetaVihje(this.NappiForward, "Seuraava",
+				"Siirry seuraavaan.");
+			this.AsetaVihje(this.Nappi_LiitaTilasto, "Liitä tilasto",
+				"Liitä ottelun tilasto tilastoihin.");
+			this.AsetaVihje(this.Nappi_Poista, "Poista ottelu",
+				"Poista ottelu tilastoista.");
+			this.AsetaVihje(this.NappiHTML, "HTML",
+				"Tallenna tilastot HTML-muodossa.");
+			this.AsetaVihje(this.NappiHTML2, "HTML ruudulta",
+				"Tallenna ruudulla näkyvä taulukko HTML-muodossa.");
 			// 
 			// Ruutu
 			//
